Room labels that land close together on screen are drawn straight on top of each other, and the text becomes unreadable. This happens with neighbouring tiles seen from a distance, or with an entry and a nearby candidate. The draw order also ignores distance, so a label far behind can cover the one nearest the player. Labels should not cover one another. The label nearest the camera should stay on its anchor and be drawn on top. Farther labels that would collide should be moved clear, and this should not flicker from one repaint to the next.

Today `DrawLabels` goes through `RoomView.Entries` first and then, when `RoomView.CandsVisible` is set, through the candidates that are within 25 units and not `Busy`. It calls `Label` on each one at once. `Label` projects the anchor with `WorldToViewportPoint`, drops anything behind the 0.2 depth cutoff or outside the widened viewport, measures the text once per string, and draws the backing and the text centred on the projected point. Each label is drawn without checking where the others landed. Whatever comes later in the list paints over whatever came earlier.

That causes two separate problems. The first is collisions. Two anchors a few units apart project to points a few pixels apart once the camera is far enough away. Their label rects then overlap almost completely, and two strings printed over each other on a 60%-opaque backing read as noise. The second is draw order. The order is list order: entries before candidates, and within each list whatever order `RoomView` keeps. So a distant entry can be painted over a nearby candidate, or the reverse. What the player sees on top has nothing to do with what is actually closest.

`Label` already takes a `dy` offset and adds it to `cy`. Both call sites pass `0f`, so the vertical offset does nothing. The file clearly expected labels to be shifted at some point, but nothing ever works out the shift.

Deciding where a label goes requires knowing where the others went, so drawing and placing cannot happen in the same call. I am splitting the work into three steps. `Collect` does everything `Label` did up to the point of drawing: the alpha cutoff, the projection and viewport test, and the reference-compared size cache. It then queues a small struct holding the entry, its colour, the rect it would be drawn in, its viewport depth `v.z`, and the order it was collected in. `Spread` lays the queue out. `Paint` draws one queued label exactly as `Label` used to, with the same backing inset, the same alpha-tinted `GUI.color` that is restored afterwards, and the same shared `_label` style with its text colour set per label. Since `Label` and its `dy` would have no callers left, they go away. Both are private, and the only outside use of the overlay is `RoomView` adding it as a component, so no other file depends on them.

Layout is done nearest first. The queue is sorted by depth ascending. The nearest label is never moved. Each later label is compared against every label placed before it. If its backing rect overlaps one of theirs, it moves down so that its backing's top sits on that backing's bottom. The comparison uses the backing and not the bare text rect, because the visible collision is between the dark boxes. The text rect is 3 px narrower on each side and 1 px shorter at top and bottom. A small static `Backing` helper keeps that geometry in one place, and `Paint` uses the same helper, so layout and drawing cannot disagree. `Rect.Overlaps` uses strict comparisons, so two backings that only touch do not count as overlapping. Setting `r.y = o.yMax + 1f` therefore leaves the moved label exactly touching the one it avoided, with no gap and no further move.

I considered other ways to move labels. Alternating up and down, or moving sideways, would keep a cluster closer to its anchors. However, it also means a label can move up into a space that a nearer label, handled later in the same pass, would have claimed. Moving only downward, in depth order, makes the outcome easy to predict: farther labels stack below nearer ones, the way a reader scans a list. Moving only downward also ensures the loop makes progress, because a label's y only ever increases.

Moving a label can put it onto another nearer label that it had already cleared, so one scan over the earlier labels is not always enough. The scan repeats until a full pass moves nothing. I cap it at `MaxNudges` = 8 passes. If a cluster is so dense that it is still crowded after that, the label is drawn where it ended up. A stray overlap in a pile that large is acceptable, and an unbounded loop inside `OnGUI` is not.

After layout, painting runs over the sorted list backwards, farthest first. Any overlap that survives the cap, or any backing that only touches another, therefore leaves the nearest label on top. This also fixes the second problem independently of the first.

Stability between repaints matters because this runs every frame. `List.Sort` is not stable. Two labels at exactly the same depth, which is possible for anchors at the same height in a symmetric layout, could swap places from one frame to the next. That would swap which one moves, and the pair would flicker. So the comparison breaks depth ties on the collection index, which follows the fixed list order entries-then-candidates. The comparison is a static readonly `Comparison<Placed>`, so no new delegate is created each frame. The queue is a single reused `List<Placed>`, cleared at the top of `DrawLabels`. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

Here is a concrete case on a 1920×1080 screen with two entries whose labels both measure 80×20. Entry A projects to (0.50, 0.50, z = 20), and entry B, which comes later in the list, projects to (0.51, 0.50, z = 10). Under the present code, A's rect starts at x = 920, y = 530 and B's at x = 939.2, y = 530. The backings span y 529–551 and x 917–1003 against 936.2–1022.2, so they almost completely overlap, and B is painted after A only because of list order. Under the new code, B is nearer and stays at y = 530. A's backing overlaps B's, whose `yMax` is 551, so A moves to y = 552. Its backing now spans 551–573, which only touches B's, so nothing else moves. A is painted first and B second. Both labels are readable, and the nearer one is both on its anchor and on top.

If the depths in that example are reversed, with A at z = 10, A keeps y = 530 and B moves to 552. Which label moves now depends on the camera, not on where the entry sits in `RoomView`'s lists. If the two labels do not overlap at all, for example with B at viewport x 0.60, giving rect x 1112, then `Spread` changes nothing and the only difference from today is the paint order.

Some edge cases remain. A single visible label goes through the queue unchanged, and an empty queue returns before sorting. A label pushed down near the bottom edge can end up partly off screen. That is the same kind of clipping the widened 0.1 viewport margin already allows, and I am leaving it. The `Busy` test that skips candidates on an entry's tile still runs before anything is queued, so those candidates never take part in layout. The size cache, the `SizeFor` reset in `EnsureStyles`, and the list and note panels are unchanged. The header comment gains a sentence describing the layout, so that it still describes what the overlay does on each repaint.

A test for this should pin down several things. Two overlapping labels at different depths must end with the nearer one at its original y and the farther one's backing top equal to the nearer one's backing bottom. Three labels stacked at one point must form a column in depth order. Equal depths must resolve the same way on every call, following collection order. The paint order must be farthest first. Labels that do not overlap must keep exactly the rects the old centring formula gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LeMatrix {
@@ -14,6 +15,9 @@
 //     runs when the text changes.
 //   * Font size follows `Screen.height / 72`, never below 11 (labels and the
 //     list use two less, never below 10; the note uses four more).
+//   * Labels are laid out nearest first: one whose backing would cover a
+//     nearer label's backing moves down to sit just below it. They are
+//     painted farthest first, so the nearest always ends up on top.
 //
 // The styles derive from `GUI.skin.label` with their own `fontSize`,
 // alignment and `fontStyle`. `richText = false` keeps RoomView's strings
@@ -25,6 +29,27 @@
     private GUIStyle  _list;
     private GUIStyle  _note;
     private readonly GUIContent _content = new GUIContent();
+
+    // One label that passed the projection test this repaint, with the rect
+    // it will be drawn in and its depth in front of the camera.
+    private struct Placed
+    {
+        public RoomView.Entry Entry;
+        public Color          Colour;
+        public Rect           Rect;
+        public float          Depth;
+        public int            Order;   // collection order, breaks depth ties
+    }
+    private readonly List<Placed> _placed = new List<Placed>();
+    // Nearest first. Equal depths keep collection order so a tie cannot swap
+    // which of two labels moves from one repaint to the next.
+    private static readonly Comparison<Placed> ByDepth = (a, b) =>
+    {
+        int d = a.Depth.CompareTo(b.Depth);
+        return d != 0 ? d : a.Order.CompareTo(b.Order);
+    };
+    // Passes over the nearer labels before a crowded one is left where it is.
+    private const int MaxNudges = 8;
     private string    _listFor;     private Vector2 _listSize;
     private string    _noteFor;     private Vector2 _noteSize;
     /// <summary>
@@ -118,10 +143,11 @@
         Camera cam = ViewCamera();
         if (cam == null) return;
         Vector3 me = cam.transform.position;
-
-        // The fixed entries are always drawn.
+        _placed.Clear();
+
+        // The fixed entries are always collected.
         for (int i = 0; i < RoomView.Entries.Count; i++)
-            Label(cam, RoomView.Entries[i], 0f);
+            Collect(cam, RoomView.Entries[i]);
 
         // The candidates only when visible, within 25 units of the camera,
         // and not on a tile that already has an entry label.
@@ -132,8 +158,15 @@
                 // 625 is 25 squared, so the check needs no square root.
                 if ((e.Anchor - me).sqrMagnitude > 625f) continue;
                 if (Busy(e.Tile)) continue;
-                Label(cam, e, 0f);
+                Collect(cam, e);
             }
+
+        if (_placed.Count == 0) return;
+        _placed.Sort(ByDepth);
+        Spread();
+        // Farthest first, so wherever labels still meet the nearest is on top.
+        for (int i = _placed.Count - 1; i >= 0; i--)
+            Paint(_placed[i]);
     }
 
     // A candidate on a tile that already has an entry would be a second label.
@@ -144,7 +177,9 @@
         return false;
     }
 
-    private void Label(Camera cam, RoomView.Entry e, float dy)
+    // Projects one entry and, if it lands on screen, measures it and queues
+    // it for layout. Nothing is drawn here.
+    private void Collect(Camera cam, RoomView.Entry e)
     {
         if (string.IsNullOrEmpty(e.Label)) return;
         Color c = RoomView.ColourOf(e);
@@ -161,17 +196,65 @@
 
         float cx = v.x * Screen.width  - e.Size.x * 0.5f;
         // Viewport y grows upward and GUI y grows downward, hence 1 - v.y.
-        float cy = (1f - v.y) * Screen.height - e.Size.y * 0.5f + dy;
-        var bg = new Rect(cx - 3f, cy - 1f, e.Size.x + 6f, e.Size.y + 2f);
+        float cy = (1f - v.y) * Screen.height - e.Size.y * 0.5f;
+        _placed.Add(new Placed
+        {
+            Entry  = e,
+            Colour = c,
+            Rect   = new Rect(cx, cy, e.Size.x, e.Size.y),
+            Depth  = v.z,
+            Order  = _placed.Count,
+        });
+    }
+
+    // The backing drawn behind a label: 3 px wider on each side, 1 px taller
+    // above and below. Layout and painting both use it so they agree.
+    private static Rect Backing(Rect r)
+    {
+        return new Rect(r.x - 3f, r.y - 1f, r.width + 6f, r.height + 2f);
+    }
+
+    // _placed is sorted nearest first. Each label keeps its spot unless its
+    // backing covers the backing of a nearer one; then it moves down to sit
+    // just below that one. Moving can land it on another nearer label, so the
+    // scan repeats until nothing moves, at most MaxNudges times.
+    private void Spread()
+    {
+        for (int i = 1; i < _placed.Count; i++)
+        {
+            Placed p = _placed[i];
+            Rect   r = p.Rect;
+            for (int pass = 0; pass < MaxNudges; pass++)
+            {
+                bool moved = false;
+                for (int j = 0; j < i; j++)
+                {
+                    Rect o = Backing(_placed[j].Rect);
+                    if (!Backing(r).Overlaps(o)) continue;
+                    // Backing(r) starts 1 px above r, so its top now meets o's bottom;
+                    // touching rects do not count as overlapping.
+                    r.y = o.yMax + 1f;
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            p.Rect = r;
+            _placed[i] = p;
+        }
+    }
+
+    private void Paint(Placed p)
+    {
+        _content.text = p.Entry.Label;
         Color old = GUI.color;
         // The shared backing texture is tinted by the label's alpha. GUI.color is restored so
         // later draws keep full opacity.
-        GUI.color = new Color(1f, 1f, 1f, c.a);
-        GUI.DrawTexture(bg, _bg);
+        GUI.color = new Color(1f, 1f, 1f, p.Colour.a);
+        GUI.DrawTexture(Backing(p.Rect), _bg);
         GUI.color = old;
         // All labels share one style, so its colour is set before each draw.
-        _label.normal.textColor = c;
-        GUI.Label(new Rect(cx, cy, e.Size.x, e.Size.y), _content, _label);
+        _label.normal.textColor = p.Colour;
+        GUI.Label(p.Rect, _content, _label);
     }
 
     private void DrawList()
